A read-only payment plan modal opened without a preselected plan can trap the user. When several plans are offered, the dropdown is hidden because the modal is read-only. No plan is shown, Cancel is not rendered in read-only mode, and Confirm stays disabled because nothing is selected. With an empty plan list the user is stuck in the same way. The modal should always be dismissable in read-only mode. When several plans are offered without a preselection, the user should be able to browse them. Selectable-mode behaviour must not change.

In OnInitialized, the modal takes the read-only shortcut only when ReadOnly is set and SelectedPaymentPlan is non-null. Every other case, including read-only without a plan, builds _paymentPlans from PaymentPlans and preselects a lone plan. BuildRenderTree then shows the dropdown only under `!ReadOnly && _paymentPlans.Count > 1`. BuildActions renders the Cancel button only when ReadOnly is false. It disables Confirm whenever `_selectedPaymentPlanId` has no value.

Taken together, these conditions leave a dead end. Take ReadOnly = true, SelectedPaymentPlan = null, and two plans with ids 4 and 7. Today _paymentPlans has Count 2 and no id is selected. The dropdown is suppressed because `!ReadOnly` is false. `_selectedPaymentPlan` is null, so no breakdown is drawn. Cancel is not rendered, and Confirm gets Disabled = true. The body is empty and the only button is dead.

An empty PaymentPlans list in read-only mode fails the same way: nothing is preselected, so Confirm stays disabled. One plan works today only because the lone plan is preselected and sets the id.

The root cause is that the Confirm gate and the dropdown gate both assume selectable mode. In read-only mode OnConfirm never uses the selection; it simply calls `Instance.Cancel()`. Requiring a selected id before allowing that click makes no sense there. I will make Confirm enabled whenever ReadOnly is set, and require an id only outside read-only mode. That keeps the selectable flow exactly as it is, because a caller there still cannot close the modal without a plan.

For the dropdown, the condition should depend on whether a plan lookup exists, not on ReadOnly. _paymentPlans is null only on the read-only path where a plan was passed in. In every other path it is built. So testing `_paymentPlans is { Count: > 1 }` gives the same answer as today in selectable mode. It also lets a read-only viewer without a preselection pick a plan and see its breakdown.

OnSelect already writes both `_selectedPaymentPlanId` and `_selectedPaymentPlan` from the lookup. HasAnyAdditiveTax already uses the lookup whenever _paymentPlans is non-null. So the help text and PaymentPlanList work in that case with no further changes. Confirm still cancels afterwards, so a read-only modal never returns a plan.

I considered forcing a first-plan preselection in read-only mode instead. That would pick a plan the caller never chose, and it would still leave the empty-list case stuck. I also considered rendering Cancel in read-only mode. That would change the visible action row, which callers may rely on, while the existing Confirm already cancels in that mode.

I will put the two decisions into small private helpers, ShowPlanDropdown and CanConfirm, placed after OnConfirm, so the rule for each gate is stated once with its reason. Some comments become false and need mending. The doc comment on _paymentPlans says BuildRenderTree reads Count only when ReadOnly is false. The doc on `_selectedPaymentPlanId` says an empty value keeps Confirm disabled unconditionally. The comment above the dropdown says ReadOnly is tested first. The comment above Disabled lists the read-only plan as the way an id gets set. The comment in OnInitialized's else branch should say that read-only without a plan now browses through the dropdown.

Here are the results under the new lines. Read-only, no plan passed, ids 4 and 7: the dropdown is shown with nothing marked and Confirm is enabled. Choosing 7 draws plan 7's breakdown and, if settings provide help text and plan 7 carries an additive tax, the help text. Confirm calls Cancel. Read-only with an empty list: no dropdown, no breakdown, and Confirm is enabled and cancels. Read-only with a plan passed: _paymentPlans stays null, so there is no dropdown, and Confirm is enabled as before. Selectable mode with two plans: the dropdown is shown and Confirm is disabled until OnSelect runs, which is unchanged. PaymentPlans being null still throws in OnInitialized, as the existing comment states. I leave that alone because it is a separate contract.

A test should render the modal with ReadOnly = true, no SelectedPaymentPlan, and two plans. It should check that the AdvancedDropdown is present and that Confirm is not disabled. Selecting an item should show PaymentPlanList, and clicking Confirm should invoke `Instance.Cancel` rather than Close. A second case with an empty list should check that Confirm is enabled. A selectable-mode case with two plans should still find Confirm disabled until a selection is made.

@@ -50,13 +50,13 @@
     }
 
     /// <summary>
-    /// Plans keyed by PaymentPlanId. This stays null in the read-only path, so BuildRenderTree
-    /// reads Count only when ReadOnly is false, and HasAnyAdditiveTax treats null as the read-only
-    /// case.
+    /// Plans keyed by PaymentPlanId. This stays null only when a read-only modal is given its plan,
+    /// so ShowPlanDropdown checks for null before reading Count, and HasAnyAdditiveTax treats null
+    /// as that case.
     /// </summary>
     private Dictionary<int, PaymentPlanResponse> _paymentPlans { get; set; }
     /// <summary>
-    /// No value means nothing is chosen yet, which keeps Confirm disabled.
+    /// No value means nothing is chosen yet, which keeps Confirm disabled outside read-only mode.
     /// </summary>
     private int? _selectedPaymentPlanId { get; set; }
     private PaymentPlanResponse _selectedPaymentPlan { get; set; }
@@ -78,8 +78,9 @@
         builder.AddAttribute(10, "class", "mt-2 payment-plan-modal");
         builder.AddAttribute(11, CssScope);
         // The dropdown appears only with two or more plans, since a single plan is preselected in
-        // OnInitialized. ReadOnly is tested first because _paymentPlans may be null in that mode.
-        if (!ReadOnly && _paymentPlans.Count > 1)
+        // OnInitialized. A read-only modal opened without a plan also gets it, so the plans can
+        // still be browsed there.
+        if (ShowPlanDropdown())
         {
             builder.OpenComponent<AdvancedDropdown<KeyValuePair<int, PaymentPlanResponse>>>(12);
             builder.AddAttribute(13, "Items", _paymentPlans.ToList());
@@ -193,9 +194,9 @@
 
         builder.OpenComponent<Button>(64);
         builder.AddAttribute(65, "CssClass", "flex-grow-1");
-        // An id is set by preselecting a lone plan, by OnSelect, or by the plan passed in
-        // read-only mode.
-        builder.AddAttribute(66, "Disabled", !_selectedPaymentPlanId.HasValue);
+        // Outside read-only mode an id is needed, set by preselecting a lone plan or by OnSelect.
+        // Read-only mode has no Cancel button, so Confirm there stays enabled to dismiss the modal.
+        builder.AddAttribute(66, "Disabled", !CanConfirm());
         builder.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
         builder.AddAttribute(68, "ChildContent", (RenderFragment)(content => content.AddContent(69, _localizer["Confirm"].Value)));
         builder.CloseComponent();
@@ -217,8 +218,9 @@
         }
         else
         {
-            // Also reached when ReadOnly is set but no plan was passed. PaymentPlans must not be
-            // null here, and ToDictionary throws if two plans share a PaymentPlanId.
+            // Also reached when ReadOnly is set but no plan was passed; the plans are then browsed
+            // through the dropdown as in the selectable mode. PaymentPlans must not be null here,
+            // and ToDictionary throws if two plans share a PaymentPlanId.
             _paymentPlans = PaymentPlans.Select(paymentPlan => new { paymentPlan })
                 .ToDictionary(x => x.paymentPlan.PaymentPlanId, x => x.paymentPlan);
 
@@ -252,6 +254,24 @@
     }
 
     /// <summary>
+    /// True when a plan lookup exists and holds more than one plan. The lookup is null only when a
+    /// read-only modal was given its plan, and then there is nothing to choose between.
+    /// </summary>
+    private bool ShowPlanDropdown()
+    {
+        return _paymentPlans is { Count: > 1 };
+    }
+
+    /// <summary>
+    /// Read-only mode offers Confirm as its only way out and never returns a plan, so it is always
+    /// allowed there. Otherwise a plan must be chosen first.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return ReadOnly || _selectedPaymentPlanId.HasValue;
+    }
+
+    /// <summary>
     /// With no plan lookup built, the plan passed in is checked. Otherwise the plan looked up by
     /// the selected id is checked, and the result is false until something is selected.
     /// </summary>
